CheckBoxState hands out the background, border, foreground and tick brushes for whatever rectangle it is given, even one with zero or negative width or height. A check box squeezed until its box or caption has no room can produce such a rectangle. A gradient brush cannot be built over an area with a zero side, so painting can then fail with an exception. All four brushes should be obtainable for such bounds in every state, as if each collapsed side were one pixel long, with the position kept. Bounds with a real area must give the same brushes as today.

The four GetEffective methods in CheckBoxState choose a brush by Enabled, Over and Pushed, and then call CreateGdiBrush(bounds) on the chosen one. The rectangle goes through exactly as the caller supplies it. No branch looks at its width or height, and the three overrides also pass it unchanged to the base method when no state branch applies. The choice of brush is fine; the weakness is that nothing makes sure there is an area to build the brush over.

This matters because CreateGdiBrush takes a rectangle at all. A solid colour does not need one, so the parameter probably exists for gradients, which are most likely built with LinearGradientBrush. That class throws an ArgumentException when the rectangle has zero width or zero height. I still have to check the concrete brush classes, but a caller of these methods should not need to know which kind of brush is configured in order to ask for it safely.

Such rectangles are plausible in layout. CheckBoxRenderer asks for the background, border and tick brushes with boxBounds and for the foreground brush with textBounds. The text area is probably what remains beside the box, so a narrow widget can leave it with no width, or with a negative one if the remainder is a plain subtraction. A BoxSize of 0 would probably collapse the box area in the same way. An exception there would surface during painting, which is a bad place to fail over a widget that merely has no room.

I want every one of these methods to build its brush over an area at least one pixel wide and one pixel high. A small private helper, GetBrushBounds, keeps X and Y and raises Width and Height to 1 where they are smaller. Each method calls it once and uses the result both for its own brushes and, in the overrides, for the call to the base. The base call must not be forgotten, because it serves the disabled widget and the enabled widget with neither flag set, which is the most common look of all.

Take an enabled box with State equal to Over and bounds of X 4, Y 2, width 0 and height 13. Today GetEffectiveBackgroundBrush calls BackgroundBrushOver.CreateGdiBrush with that width of 0, and a linear gradient over it throws. With the helper, the same brush receives X 4, Y 2, width 1 and height 13, which is a valid area. For a caption area of X 20, Y 0, width -6 and height 17, the foreground brush receives width 1 with the other three values untouched. A normal box of 13 by 13 passes through with equal values, so its brush is created from the same input as now.

I considered returning a transparent brush for an empty area instead. The renderer wraps each returned brush in a using statement, so it disposes whatever it gets, and a shared brush such as Brushes.Transparent must not be disposed. I would have to create a fresh one each time, and the method would no longer return the configured brush for the state. Keeping the selection and repairing only the area is simpler and leaves the documented meaning of the methods intact.

Skipping the drawing in the renderer would also avoid the failure, but these methods are public, and the check would have to be repeated for both the box and the caption. Guarding inside the brush classes is the other obvious place, yet that would probably affect every widget that uses them, which is far wider than this need. For negative sides I also decided against flipping the rectangle into a positive one. A negative remainder means there is no room, not that the area extends to the left, so one pixel at the same origin is the more honest reading.

I use a separate local, brushBounds, rather than assigning to the parameter. It makes each call state which rectangle it passes, so a branch that still used the raw bounds would stand out in review. The order of the checks does not move: Over together with Pushed still gives the down brush, either flag alone still gives the over brush, and the tick method still tests for disabled first. System.Math is written out in full, in line with the qualified System.Drawing names in the signatures, so no new using directive is needed.

There is one visible consequence for callers. A brush that already copes with an empty rectangle now receives a one-pixel side instead. Nothing meaningful can be painted into an area without extent, so I accept that, but I should confirm that no brush class gives an empty rectangle a special meaning.

Tests should set gradient brushes for all states and ask each of the four methods for a brush with width 0, with height 0 and with a negative width. They should do so while disabled, while plain, with Over alone, with Pushed alone and with both flags, because every branch makes its own call. A further case should use a recording brush to check that X and Y survive and that a 13 by 13 rectangle arrives unchanged.

@@ -92,12 +92,30 @@
         public ContentAlignment ContentAlign { get; set; }
 
         /// <summary>
+        /// Gets the area to create a brush for, which is never empty.
+        /// </summary>
+        /// <param name="bounds">Bounds of the area to paint.</param>
+        /// <returns>The same bounds with a width and height of at least one pixel.</returns>
+        private static System.Drawing.Rectangle GetBrushBounds(System.Drawing.Rectangle bounds)
+        {
+            // A widget that is too small can leave no room for its box or caption. A gradient
+            // cannot be created over an area with a zero side, so such a side becomes one pixel.
+            return new System.Drawing.Rectangle(
+                bounds.X,
+                bounds.Y,
+                System.Math.Max(bounds.Width, 1),
+                System.Math.Max(bounds.Height, 1));
+        }
+
+        /// <summary>
         /// Gets the background brush taking the button's current state into account.
         /// </summary>
         /// <param name="bounds">Bounds of the button.</param>
         /// <returns>Background brush value.</returns>
         public override System.Drawing.Brush GetEffectiveBackgroundBrush(System.Drawing.Rectangle bounds)
         {
+            System.Drawing.Rectangle brushBounds = GetBrushBounds(bounds);
+
             // Enabled is checked first, so a disabled box keeps its disabled look even while Over
             // or Pushed is set; the base call then returns the disabled brush.
             if (this.Enabled)
@@ -106,20 +124,20 @@
                 // both set, meaning pressed with the pointer still over the widget.
                 if ((this.State & ButtonStates.Over) > 0 && (this.State & ButtonStates.Pushed) > 0)
                 {
-                    return this.BackgroundBrushDown.CreateGdiBrush(bounds);
+                    return this.BackgroundBrushDown.CreateGdiBrush(brushBounds);
                 }
                 else if ((this.State & ButtonStates.Over) > 0)
                 {
-                    return this.BackgroundBrushOver.CreateGdiBrush(bounds);
+                    return this.BackgroundBrushOver.CreateGdiBrush(brushBounds);
                 }
                 else if ((this.State & ButtonStates.Pushed) > 0)
                 {
-                    return this.BackgroundBrushOver.CreateGdiBrush(bounds);
+                    return this.BackgroundBrushOver.CreateGdiBrush(brushBounds);
                 }
             }
             // This is reached when the widget is disabled, or enabled with neither flag set. The
             // base then picks BackgroundBrushDisabled or BackgroundBrush by Enabled.
-            return base.GetEffectiveBackgroundBrush(bounds);
+            return base.GetEffectiveBackgroundBrush(brushBounds);
         }
 
         /// <summary>
@@ -129,25 +147,27 @@
         /// <returns>Border brush value.</returns>
         public override System.Drawing.Brush GetEffectiveBorderBrush(System.Drawing.Rectangle bounds)
         {
+            System.Drawing.Rectangle brushBounds = GetBrushBounds(bounds);
+
             // This follows the same order as the background brush: Enabled first, then Over
             // together with Pushed, then Over alone.
             if (this.Enabled)
             {
                 if ((this.State & ButtonStates.Over) > 0 && (this.State & ButtonStates.Pushed) > 0)
                 {
-                    return this.BorderBrushDown.CreateGdiBrush(bounds);
+                    return this.BorderBrushDown.CreateGdiBrush(brushBounds);
                 }
                 else if ((this.State & ButtonStates.Over) > 0)
                 {
-                    return this.BorderBrushOver.CreateGdiBrush(bounds);
+                    return this.BorderBrushOver.CreateGdiBrush(brushBounds);
                 }
                 else if ((this.State & ButtonStates.Pushed) > 0)
                 {
-                    return this.BorderBrushOver.CreateGdiBrush(bounds);
+                    return this.BorderBrushOver.CreateGdiBrush(brushBounds);
                 }
             }
             // Falls back through the base to BorderBrushDisabled or BorderBrush.
-            return base.GetEffectiveBorderBrush(bounds);
+            return base.GetEffectiveBorderBrush(brushBounds);
         }
 
         /// <summary>
@@ -157,24 +177,26 @@
         /// <returns>Foreground brush value.</returns>
         public override System.Drawing.Brush GetEffectiveForegroundBrush(System.Drawing.Rectangle bounds)
         {
+            System.Drawing.Rectangle brushBounds = GetBrushBounds(bounds);
+
             // RenderText colours the caption with this brush, so the caption follows the same
             // hover and pressed looks as the box.
             if (this.Enabled)
             {
                 if ((this.State & ButtonStates.Over) > 0 && (this.State & ButtonStates.Pushed) > 0)
                 {
-                    return this.ForegroundBrushDown.CreateGdiBrush(bounds);
+                    return this.ForegroundBrushDown.CreateGdiBrush(brushBounds);
                 }
                 else if ((this.State & ButtonStates.Over) > 0)
                 {
-                    return this.ForegroundBrushOver.CreateGdiBrush(bounds);
+                    return this.ForegroundBrushOver.CreateGdiBrush(brushBounds);
                 }
                 else if ((this.State & ButtonStates.Pushed) > 0)
                 {
-                    return this.ForegroundBrushOver.CreateGdiBrush(bounds);
-                }
-            }
-            return base.GetEffectiveForegroundBrush(bounds);
+                    return this.ForegroundBrushOver.CreateGdiBrush(brushBounds);
+                }
+            }
+            return base.GetEffectiveForegroundBrush(brushBounds);
         }
 
         /// <summary>
@@ -184,29 +206,31 @@
         /// <returns>Tick brush value.</returns>
         public System.Drawing.Brush GetEffectiveTickBrush(System.Drawing.Rectangle bounds)
         {
+            System.Drawing.Rectangle brushBounds = GetBrushBounds(bounds);
+
             // Unlike the other brushes this one has no base fallback. The disabled, down, over and
             // plain tick brushes are all picked here, and disabled is checked first.
             if (!this.Enabled)
             {
-                return this.TickBrushDisabled.CreateGdiBrush(bounds);              
+                return this.TickBrushDisabled.CreateGdiBrush(brushBounds);
             }
             // Pressed with the pointer over takes TickBrushDown before the hover check below is
             // reached.
             if ((this.State & ButtonStates.Over) > 0)
             {
                 if ((this.State & ButtonStates.Pushed) > 0) 
-                    return this.TickBrushDown.CreateGdiBrush(bounds);
+                    return this.TickBrushDown.CreateGdiBrush(brushBounds);
             }
             if ((this.State & ButtonStates.Over) > 0)
             {
-                return this.TickBrushOver.CreateGdiBrush(bounds);
+                return this.TickBrushOver.CreateGdiBrush(brushBounds);
             }
             if ((this.State & ButtonStates.Pushed) > 0)
             {
-                return this.TickBrushOver.CreateGdiBrush(bounds);
+                return this.TickBrushOver.CreateGdiBrush(brushBounds);
             }
             // Enabled with neither Over nor Pushed set.
-            return this.TickBrush.CreateGdiBrush(bounds);          
+            return this.TickBrush.CreateGdiBrush(brushBounds);
         }
     }
 }
